The in-world button label prefab is named for an outline, but its text has none. The level objective caption has none either. Light text over bright sprites or backgrounds becomes hard to read. Both labels should get a dark edge around their glyphs.

Two prefabs here produce text. The one registered as Prefabs/TextHolderWithOutline is the label every in-world button puts above itself. It gives a child "Text" object a Text component with centred alignment, and nothing else. The LevelDescription canvas does the same for the level objective. Neither carries any outline effect, so the prefab's name promises something its builder never adds. Today, loading either prefab gives a "Text" child with one Text component. The glyphs are drawn flat, and nothing separates them from whatever lies behind.

The fix belongs in the prefab builders, not in Button.Awake or PlayerScript.LateStart. Those callers only instantiate the prefab, so putting the effect there would spread presentation across scripts that don't own it. UnityEngine.UI is already imported and provides Outline. Outline draws the edge in four directions, whereas Shadow draws one offset copy, so Outline is the right choice. Both labels should look alike, so I'll put the settings in one small private static helper in the class instead of repeating them. The helper adds an Outline with effectColor (0, 0, 0, 0.8) and effectDistance (1, -1). With the change, the same load gives the "Text" child a Text plus an Outline with those values. Alignment stays MiddleCenter.

Order matters: Outline is a mesh effect on a Graphic, so the helper must run after the Text is added. In the LevelDescription builder, the text child currently comes from one chained expression. I'll keep a reference to the created GameObject so the outline can follow the Text. The Canvas on the root is untouched. The two comments above the builders should mention the outline so they stay accurate. No prefab path or public name changes, so every existing lookup still resolves.

A test should load both prefabs and check three things. The "Text" child holds exactly one Text and one Outline. The outline colour and distance match the values above. The Text alignment is still MiddleCenter.

@@ -34,23 +34,34 @@
                 Build.Sprite(root, "Sprites/GUI/SelectionIndicator");
             });
 
-            // Button.Awake: the label every in-world button puts above itself.
+            // Button.Awake: the label every in-world button puts above itself, outlined so it reads over any backdrop.
             Engine.RegisterPrefab("Prefabs/TextHolderWithOutline", root =>
             {
                 GameObject label = Build.Obj("Text", root.transform);
                 Text text = label.AddComponent<Text>();
                 text.alignment = TextAnchor.MiddleCenter;
+                AddOutline(label);
             });
 
-            // PlayerScript.LateStart: the level's objective shown over the level for a few seconds.
+            // PlayerScript.LateStart: the level's objective shown over the level for a few seconds, outlined the same way.
             Engine.RegisterPrefab("Prefabs/GUI/UI/LevelDescription", root =>
             {
                 root.AddComponent<Canvas>();
-                Build.Obj("Text", root.transform).AddComponent<Text>().alignment = TextAnchor.MiddleCenter;
+                GameObject caption = Build.Obj("Text", root.transform);
+                caption.AddComponent<Text>().alignment = TextAnchor.MiddleCenter;
+                AddOutline(caption);
             });
 
             // EventSystemManager.AddEventSystem (a menu canvas wakes with no event system current): kept across loads.
             Engine.RegisterPrefab("Prefabs/GUI/EventSystem", root => root.AddComponent<UnityEngine.EventSystems.EventSystem>());
         }
+
+        // A dark edge around a label's glyphs; called after the Text is added so the outline has a graphic to draw around.
+        static void AddOutline(GameObject label)
+        {
+            Outline outline = label.AddComponent<Outline>();
+            outline.effectColor = new Color(0f, 0f, 0f, 0.8f);
+            outline.effectDistance = new Vector2(1f, -1f);
+        }
     }
 }
